An item record is a stack of one item with a count and a price, but once it exists there is no way to split it or combine it with another stack. Code that wants to hand out part of a stack has to find the item settings again, build a fresh record and fix the counts by hand. That fresh record loses the price, which always starts at zero. Records need to be able to split off part of a stack, move some or all of a count between matching stacks, and tell whether two records belong to the same stack.

Today an ItemRecord can only be created from an ItemSettings. The public constructor resolves a reference item to its target, stores that target's id in itemSettingsId, fills cachedItem, and copies the count from the item passed in. The constructor comment says plainly that the price is not copied and starts at zero. After that the record exposes Count and Price as plain getters and setters over the attributes object. Nothing in the class knows how records relate to each other.

In the program, stacks are matched by ItemSettingsId. The player code looks a stack up with `stack.ItemSettingsId == itemSettingsId` and, to hand out a single item, builds `new ItemRecord(item)` and then sets `one.Count = 1`. That pattern works only when the caller already has the ItemSettings. It also cannot keep the price of the stack it came from, because a new record always starts at a price of zero. Every piece of code that wants to move items between stacks repeats the same bookkeeping. If any of them forgets to lower the source count, or matches on the wrong id, items appear or vanish.

The stack rules belong in the record itself, because only the record knows what makes two stacks the same item. I want four things. First, a test for whether two records can be combined. Second, a way to split a given amount off into a new record. Third, a way to move part of another record's count into this one. Fourth, a way to absorb another record completely. A small emptiness property also helps, because callers currently compare Count to zero by hand.

For sameness I use the stored itemSettingsId, the same key the player code already matches on. It is not the resolved ItemSettings. Comparing cached assets would need the lazy lookup in the ItemSettings getter and could hit Data on every comparison. A record loaded from saved data has a null cache until that getter runs, so cache equality would be unreliable. Because the constructor already stores a reference item under its target's id, a stack made from a reference and a stack made from its target share the same id and stack together, which is what the constructor comment intends.

CanStackWith rejects null and rejects the record itself. Merging a stack into itself makes no sense. Without that check, an operation that zeroes the source after adding it would wipe the stack. It also rejects records whose id is IdAsset.InvalidId. Two records that never got a valid id would otherwise count as the same item even though nothing can resolve them.

Splitting needs a record that carries over the item without going through ItemSettings. I give the class a private constructor that takes the source record and a count. It copies itemSettingsId exactly as stored, copies cachedItem, copies the price and sets the given count. Copying the id instead of re-deriving it means a split never changes which item a stack points to, even for a record whose reference target was missing when it was made. If the source was just deserialized, its cache is null, and the copy simply resolves lazily like any loaded record. Keeping this constructor private leaves the public way of creating records unchanged. It also stops outside code from making a record that has a count but no source stack to take it from.

Split takes an amount, lowers this record's count by it and returns the new record. The amount must be at least one and at most the current count. Anything else throws ArgumentOutOfRangeException, naming the parameter. Splitting zero would give an empty record, and splitting more than the count would push the source negative. Both are caller mistakes, not states the class should quietly accept. Splitting the whole count is allowed and leaves the source empty. The caller can then drop it from the list, as the player code already does when a count reaches zero.

Here is an example. A record with count 5 and price 10 that gets Split(2) keeps count 3 and returns a record with count 2, price 10 and the same ItemSettingsId. Today the same result means `new ItemRecord(settings)`, setting Count to 2 on it, and lowering the original by hand. The new record there has price 0 and only gets the right id if the caller still has the right ItemSettings.

TakeFrom moves up to a given amount from another matching record into this one and returns how many items actually moved. If the records do not stack it throws ArgumentException, and a negative amount throws ArgumentOutOfRangeException. An amount larger than the other stack holds is capped at what the other stack has, because "take as many as you can, up to n" is the useful meaning when filling a stack. If the other record holds nothing, or somehow holds a negative count, nothing moves and the method returns zero. That way a broken count is never spread into a second record.

Merge is TakeFrom with the whole positive count of the other record. For example, record a holds the count 3 at price 10 and record b holds the count 4 at price 12, both for the same item. a.Merge(b) leaves a with count 7 and price 10, leaves b with count 0, and returns 4. I keep the receiving record's price and do not average or overwrite it. The price belongs to the stack that stays, and any other rule would be a pricing decision this class should not make. Merge checks CanStackWith before it reads the other count, so a null argument gives the same ArgumentException instead of a NullReferenceException.

When items move into a record whose cache is still null, I take the other record's cache if it has one. It is the same item by id, so this only saves a later lookup and cannot point the record at a different asset. I check the cache with the same `== null` comparison the ItemSettings getter already uses, so Unity's destroyed-object handling applies in the same way.

Nothing existing changes. The public constructor, Count, Price, ItemSettingsId, Icon and the localized getters keep their behaviour, and the serialized fields stay as they are, so saved data is unaffected. The Count setter still accepts any value, because callers set it freely today, for example to 1 right after construction. IsEmpty reads the count as `<= 0`, so the callers' `Count == 0` checks and the new property agree for every count the new methods can produce. I update the class summary and the Count documentation so they describe stacks and point at the new operations.

Tests should pin down several cases. Split with amounts 0, count + 1 and a negative value throws and leaves the count as it was. Split of the full count empties the source. A split record keeps the id and price. TakeFrom is capped at the other count and returns the moved amount. Merge with a different item, with null and with itself throws. Merging a record with a negative count moves nothing. A record created through a reference item stacks with one created from its target.

@@ -9,7 +9,8 @@
 namespace PetHotel.GameLogic.Items
 {
 	/// <summary>
-	/// Item record.
+	/// Item record: a stack of one item with a count and a price. Records that point to the same
+	/// item can be split and combined; see <see cref="CanStackWith"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -66,6 +67,22 @@
 			// at zero.
 			attributes.count = item.Count;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PetHotel.GameLogic.Items.ItemRecord"/> class
+		/// that holds part of the stack of <paramref name="source"/>.
+		/// </summary>
+		/// <param name="source">The record whose item and price are taken over.</param>
+		/// <param name="count">The count of the new record.</param>
+		private ItemRecord(ItemRecord source, int count)
+		{
+			// The id is copied as stored, so a split never changes which item a stack points to.
+			// The cache may still be empty on a deserialized source and is then resolved lazily.
+			itemSettingsId = source.itemSettingsId;
+			cachedItem = source.cachedItem;
+			attributes.price = source.attributes.price;
+			attributes.count = count;
+		}
 		#endregion
 
 
@@ -104,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the count.
+		/// Gets or sets the count. To move items between stacks, prefer <see cref="Split"/>,
+		/// <see cref="TakeFrom"/> and <see cref="Merge"/>, which keep both counts consistent.
 		/// </summary>
 		/// <value>The count.</value>
 		[IgnoreDataMember]
@@ -112,6 +130,16 @@
 		{
 			get { return attributes.count; }
 			set { attributes.count = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this record holds no items.
+		/// </summary>
+		/// <value><c>true</c> if the count is zero or less; otherwise, <c>false</c>.</value>
+		[IgnoreDataMember]
+		public bool IsEmpty
+		{
+			get { return attributes.count <= 0; }
 		}
 
 		/// <summary>
@@ -154,6 +182,81 @@
 			return Localizer.Get(this.ItemSettings.Description);
 		}
 		#endregion
+
+
+
+		#region Stack methods
+		/// <summary>
+		/// Determines whether this record and <paramref name="other"/> hold the same item and can be
+		/// combined into one stack.
+		/// </summary>
+		/// <returns><c>true</c> if both records point to the same valid item; otherwise, <c>false</c>.</returns>
+		/// <param name="other">The other record.</param>
+		public bool CanStackWith(ItemRecord other)
+		{
+			// A record never stacks with itself, and records without a valid id stack with nothing.
+			return other != null
+				&& !ReferenceEquals(other, this)
+				&& itemSettingsId != IdAsset.InvalidId
+				&& other.itemSettingsId == itemSettingsId;
+		}
+
+		/// <summary>
+		/// Splits <paramref name="amount"/> items off this stack into a new record with the same
+		/// item and price.
+		/// </summary>
+		/// <returns>The new record holding the split items.</returns>
+		/// <param name="amount">The number of items to split off.</param>
+		public ItemRecord Split(int amount)
+		{
+			if(amount <= 0 || amount > attributes.count) {
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero and not greater than the count.");
+			}
+			attributes.count -= amount;
+			return new ItemRecord(this, amount);
+		}
+
+		/// <summary>
+		/// Moves up to <paramref name="amount"/> items from <paramref name="other"/> into this stack.
+		/// The price of this record is kept.
+		/// </summary>
+		/// <returns>The number of items that were moved.</returns>
+		/// <param name="other">The record to take the items from.</param>
+		/// <param name="amount">The largest number of items to move.</param>
+		public int TakeFrom(ItemRecord other, int amount)
+		{
+			if(!CanStackWith(other)) {
+				throw new ArgumentException("The record does not hold the same item.", "other");
+			}
+			if(amount < 0) {
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+			}
+			int moved = Math.Min(amount, other.attributes.count);
+			if(moved <= 0) {
+				return 0;
+			}
+			other.attributes.count -= moved;
+			attributes.count += moved;
+			if(cachedItem == null) {
+				cachedItem = other.cachedItem;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves all items of <paramref name="other"/> into this stack, leaving it empty.
+		/// The price of this record is kept.
+		/// </summary>
+		/// <returns>The number of items that were moved.</returns>
+		/// <param name="other">The record to merge into this one.</param>
+		public int Merge(ItemRecord other)
+		{
+			if(!CanStackWith(other)) {
+				throw new ArgumentException("The record does not hold the same item.", "other");
+			}
+			return TakeFrom(other, Math.Max(0, other.attributes.count));
+		}
+		#endregion
 	
 	}
 
